The main assist panel locates its own pieces by searching the whole scene by name. A piece that is hidden at build time is missed, the dot bar is searched for before the panel is attached, and a same-named panel can answer instead. Make the panel rely only on its own contents, hidden ones included. If the UI object or any piece, the offset included, is absent, building should finish without an exception and that piece should read as null. After the UI is destroyed, none of the exposed pieces should still be held.

The build step in OnInitMainUI already holds the one object it needs, m_UIObject, and then ignores it when looking for its parts. Every lookup takes UIHierarchyPath, appends m_UIObject.name and a fixed suffix, and hands the string to GameObject.Find. That asks the scene for something with a matching path, when the real question is what sits below this particular object.

Three weaknesses follow from that. GameObject.Find returns only active objects, as the comment in the method admits, so a PicHelper or TweenTo that starts hidden comes back as null although it exists. The search also goes by name, so if another panel with the same name is under the root at that moment, for instance one whose destruction Unity has deferred to the end of the frame, the result can belong to that other panel. And the string only works if the object sits exactly where UIHierarchyPath says.

The last point matters most for the dot bar, because its lookup runs before the block that sets the parent to m_UIRootPanel. If the object is not yet under the hierarchy root when OnInitMainUI starts, the path does not match, goDotScrollBar is null and m_DotScrollBar is never assigned. Whether that happens depends on how the object is created, which probably lives in the base class or the loader and would have to be checked there. The panel should not depend on it either way.

The null handling is also at odds with itself. The method checks m_UIObject before attaching it, and a comment explains that the root reference is null whenever m_UIObject is null. Yet the first statement already reads m_UIObject.name, so a null object throws before that check is reached. The offset line has a similar flaw: it takes .transform straight from the result of GameObject.Find, so a missing Offset throws, while a missing TweenFrom is simply stored as null.

I want the lookups to start from m_UIObject.transform and use Transform.Find with the path relative to the panel. That call walks the children of one transform, matches inactive ones as well, and cannot leave the panel. The suffixes already in use, such as FrontPanel/DotScrollBar and PicHelper/OffsetMask/Offset, are exactly the relative paths required, so the prefab layout needs no change.

A smaller alternative is to move the dot bar lookup below the attach block and keep GameObject.Find. That cures the ordering but leaves hidden parts missing and still trusts the name. Another is to activate the panel's children before searching and restore them afterwards, which would run their enable and disable callbacks just to obtain references. Searching from the panel's own transform solves all of it with less machinery.

Take a panel named AssistMain whose TweenTo child is inactive. Today the method searches for UIHierarchyPath + "AssistMain/TweenTo", GameObject.Find skips the inactive object, and TweenTo reads as null. The assist logic only plays its show tween when TweenFrom and TweenTo are both non-null, so the tween is silently skipped. With the relative search, FindPart("TweenTo") calls Transform.Find on the panel, gets the inactive child and returns its game object, so the property is set.

Now take a panel with no Offset below PicHelper/OffsetMask. At present GameObject.Find gives null and reading .transform from it raises a NullReferenceException out of OnInitMainUI. Under the new lines Transform.Find returns null, pannelOffset stores that null, and the method goes on to the dot bar. A caller that uses PannelOffset without checking would fail later instead, so I state the null case on the property itself.

For a missing UI object I assign m_AssistRoot first and return if it is null. That keeps the documented relation between the two references and makes the existing intention real, since nothing touches m_UIObject before the check. The for loop that always breaks at its end then serves no purpose, because a plain return expresses the early exit, so the body can sit directly in the method.

FindPart returns a GameObject because three of the fields and the dot bar lookup want one, and it turns a missing transform into null before .gameObject is read. The offset is stored as a Transform, so it calls Transform.Find directly and avoids a round trip through the game object. The dot bar is now assigned in both cases, so if the panel is built a second time without that part, it does not keep the scroll bar from the earlier build.

OnDestroyUI needs attention for the same reason. It clears the root, the controller and the offset but leaves m_TweenFrom, m_TweenTo and m_DotScrollBar set. Unity treats destroyed objects as equal to null, but only once destruction has actually happened, so until then those three still answer with parts of a panel that is going away. GUIAssistDetail compares DotScrollBar with null before touching barSize, so clearing it suits that caller. The AssistLogicMain.bShowAssist reset stays where it is.

Attachment itself stays the same: parent, then local position at -10000 on z, then unit scale. The property names and types do not move, so the assist logic and the detail page compile as before. The header comment does need new wording, since it speaks of paths under the hierarchy root and of dropping only some references, and the remark on DotScrollBar should cover the time after destruction too. I leave the using directive for GUIDefines in place, because other types used here may probably come from it.

A test should build a panel whose PicHelper, TweenFrom and TweenTo are inactive and expect each property to return that panel's own child. A second should put another panel of the same name under the root and check that the parts still belong to the right one. A third should omit Offset and expect a completed build with PannelOffset null and the dot bar still found. The last should call OnDestroyUI and expect all six properties to be null and bShowAssist to be false.

@@ -1,9 +1,9 @@
 /*
  * Builds the main assist UI and attaches it to the shared UI root panel. It finds the dot scroll
- * bar, the picture controller, the tween markers and the offset transform by path under the UI
- * hierarchy root. These are exposed through read-only properties, and GUIAssistDetail reaches the
- * dot bar through the assist logic. On destroy it drops some of these references and clears the
- * assist-shown flag.
+ * bar, the picture controller, the tween markers and the offset transform by path below its own UI
+ * object, whether they are active or not. These are exposed through read-only properties, and
+ * GUIAssistDetail reaches the dot bar through the assist logic. A part the panel does not have
+ * reads as null. On destroy it drops all of these references and clears the assist-shown flag.
  */
 using GUIDefines;
 using UnityEngine;
@@ -24,32 +24,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 public override void OnInitMainUI()
     {
-        for(; ;)
+        // The root reference is the UI object itself, so it is null whenever m_UIObject is null.
+        m_AssistRoot = m_UIObject;
+        if(null == m_AssistRoot)
         {
-            // The lookups build full paths from the hierarchy root and this object's name, so they
-            // find only active objects under that exact path.
-            GameObject goDotScrollBar = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/FrontPanel/DotScrollBar");
-            if(null != goDotScrollBar)
-            {
-                m_DotScrollBar = goDotScrollBar.GetComponent<UIDotScrollBar>();
-            }
+            return;
+        }
 
-            if(null != m_UIObject)
-            {
-                m_UIObject.transform.parent = GUIBase.m_UIRootPanel.transform;
-                m_UIObject.transform.localPosition = new Vector3(0, 0, -10000);
-                m_UIObject.transform.localScale = Vector3.one;
-            }
-            // The root reference is the UI object itself, so it is null whenever m_UIObject is
-            // null.
-            m_AssistRoot = m_UIObject;
-            m_AssistCtrl = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PicHelper");
-            m_TweenFrom = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/TweenFrom");
-            m_TweenTo = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/TweenTo");
+        m_AssistRoot.transform.parent = GUIBase.m_UIRootPanel.transform;
+        m_AssistRoot.transform.localPosition = new Vector3(0, 0, -10000);
+        m_AssistRoot.transform.localScale = Vector3.one;
 
-            pannelOffset = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PicHelper/OffsetMask/Offset").transform;
-            break;
-        }
+        // All paths are relative to the root, so neither its name nor its place in the scene
+        // matters to the lookups.
+        m_AssistCtrl = FindPart("PicHelper");
+        m_TweenFrom = FindPart("TweenFrom");
+        m_TweenTo = FindPart("TweenTo");
+        pannelOffset = m_AssistRoot.transform.Find("PicHelper/OffsetMask/Offset");
+
+        GameObject goDotScrollBar = FindPart("FrontPanel/DotScrollBar");
+        m_DotScrollBar = null != goDotScrollBar ? goDotScrollBar.GetComponent<UIDotScrollBar>() : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +51,23 @@
     {
         m_AssistRoot = null;
         m_AssistCtrl = null;
+        m_TweenFrom = null;
+        m_TweenTo = null;
+        m_DotScrollBar = null;
         pannelOffset = null;
         // Clearing the flag lets the assist logic treat the guide as no longer shown.
         AssistLogicMain.bShowAssist = false;
+    }
+
+    /// <summary>
+    /// Finds a part by its path below the assist root. Inactive parts are found as well; the result
+    /// is null when this panel has no such part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    GameObject FindPart(string path)
+    {
+        Transform part = m_AssistRoot.transform.Find(path);
+        return null != part ? part.gameObject : null;
     }
 
     public GameObject AssistRoot
@@ -71,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// The PicHelper part, active or not. Null when the panel has none.
+    /// </summary>
     public GameObject AssistCtrl
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +91,9 @@
         }
     }
 
+    /// <summary>
+    /// Marks where the tween starts, as TweenTo marks where it ends. Null when the panel has none.
+    /// </summary>
     public GameObject TweenFrom
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the panel has no Offset part below PicHelper/OffsetMask.
+    /// </summary>
     public Transform PannelOffset
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,8 +125,8 @@
     }
 
     /// <summary>
-    /// This is null when the DotScrollBar path was not found, which is why GUIAssistDetail checks
-    /// it before use.
+    /// This is null when the panel has no DotScrollBar part and again once the UI is destroyed,
+    /// which is why GUIAssistDetail checks it before use.
     /// </summary>
     public UIDotScrollBar DotScrollBar
     {
